Rotating a 3D model or aiming a panorama only gives absolute end angles. Anything that animates straight from the current angle to that end can swing almost a full turn the wrong way, for example from 350° back to 10°. Playback code needs end angles that take the short way round from the current view, for models and panoramas alike. The existing absolute values must stay as they are.

Target() resolves the view preset, or falls back to RotationX, RotationY and RotationZ, and returns the triple exactly as authored. It knows nothing about where the model currently stands. The panorama action is in the same position, since Yaw is a bare number of degrees. Angles repeat every 360, so each authored value is only one of many that mean the same direction, and it isn't always the one nearest to the current view. A linear interpolation then travels the long way, and because the animation time is fixed, it also travels fast.

Take a model standing at Y = 350 with RotationY = 10 and no preset. Today the only answer is 10, so a plain interpolation covers 340 degrees backwards. With TargetFrom, the difference of -340 is reduced to 20 and the result is 370, which is the same orientation reached in 20 degrees. For a panorama at -170 with Yaw = 170, the present value means a 340 degree pan. YawFrom returns -190, a 20 degree pan in the other direction.

I considered normalising inside Target() itself, but it has no current angle to work from. Changing its results would also alter what existing callers get. Someone may also have typed 360 on purpose to get a full spin, and the short route turns that into no movement at all. So the absolute answer stays untouched, and the short route is something playback code asks for explicitly. I don't want a stored option for this either: these actions are probably saved with the project, and methods keep the saved shape as it is. Trigger descriptions read Yaw and Pitch directly, and they keep reading the authored numbers.

Math.IEEERemainder fits because it rounds to the nearest multiple of 360 and keeps the sign, giving a difference between -180 and 180. The % operator would leave -340 as -340 and need extra branches. At exactly half a turn both directions are equally short: from 0, a target of 180 stays 180, while 540 becomes -180. That is acceptable, but the doc comments should say that results can leave the 0–360 range and that whole turns are dropped. Each model axis is handled separately, which keeps the orientation equal to the authored one without claiming the shortest possible rotation in space. Pitch is an up or down tilt and not a heading that goes round, so it needs no counterpart.

Tests should pin down the two examples above, a current angle already beyond 360 (from 370 to 10 stays at 370), a target of 360 from 0 giving 0, and a preset going through the same path as explicit angles. They should also check that Target() still returns the authored values. The players still have to call the new methods with their live angles before anyone sees the shorter motion.

@@ -1,3 +1,4 @@
+using System;
 using NortaRo.Core.Models3D;
 
 namespace NortaRo.Core.Model;
@@ -42,6 +43,23 @@
             ? (preset.X, preset.Y, preset.Z)
             : (RotationX, RotationY, RotationZ);
     }
+
+    /// <summary>The same orientation as <see cref="Target"/>, expressed so
+    /// that each axis lies at most half a turn from the given current angle.
+    /// A plain interpolation from the current angles to the result then takes
+    /// the short way round on every axis. Results may fall outside 0–360, and
+    /// whole extra turns are dropped; use <see cref="Target"/> to keep a
+    /// deliberate full spin.</summary>
+    public (double X, double Y, double Z) TargetFrom(double currentX, double currentY, double currentZ)
+    {
+        var (x, y, z) = Target();
+        return (Nearest(currentX, x), Nearest(currentY, y), Nearest(currentZ, z));
+
+        // IEEERemainder keeps the sign and yields a difference within -180..180,
+        // where the % operator would leave e.g. -340 unchanged.
+        static double Nearest(double current, double target) =>
+            current + Math.IEEERemainder(target - current, 360);
+    }
 }
 
 /// <summary>
@@ -57,6 +75,13 @@
 
     /// <summary>Yaw in degrees.</summary>
     public double Yaw { get; set; }
+
+    /// <summary><see cref="Yaw"/> expressed at most half a turn from the given
+    /// current yaw, so that a plain interpolation pans the short way round.
+    /// The result may fall outside 0–360, and whole extra turns in Yaw are
+    /// dropped. Pitch does not go round, so it has no counterpart.</summary>
+    public double YawFrom(double currentYaw) =>
+        currentYaw + Math.IEEERemainder(Yaw - currentYaw, 360);
 
     /// <summary>Pitch in degrees — positive = up, negative = down.</summary>
     public double Pitch { get; set; }
